An offset point reports whether a computation worked only through the return value of Compute, and forgets it straight away. If the offset source is then replaced, or the object is reloaded from saved data, nothing shows that the earlier outcome belonged to a different source. Code handed an existing point should be able to ask, separately for actual and nominal, whether it has been computed for its present source and whether that attempt succeeded or failed. Existing Compute results, message handling, the saved format and the interface seen by COM clients must stay as they are.

Both Compute overloads pass the native pointer, the requested rendition, an error queue and a configuration to Module1.ComputeOffsetPoint, and hand the boolean straight back. Neither stores anything on the managed side. Whoever makes the call knows how it went; anybody who receives the object later does not.

That gap matters here because the source can be replaced. SetPointFeature overwrites m_pGdtAppliedFeature and, when the native object exists, pushes the new feature down. It gives no sign that an earlier computation was made against something else. Whatever the native object holds from before is probably still readable, so a point can look finished while describing the old source.

Take a point whose source is set to a reference point at 1, 2, 7 and which is then computed for actual. Callers in the program do just this and expect true. With the present code, if the source is next switched to a measured feature, the object gives the same answer as before the switch to anyone asking about its computation: none at all. With the new code the state for actual is Succeeded after the first Compute, NotComputed after the switch, and Succeeded or Failed once Compute runs again.

I want three answers and not two. A plain boolean would merge "nobody has tried" with "it was tried and did not work", and those call for different reactions: the first needs a Compute call, the second needs someone to look at the source or the messages. The overload without a message collection gathers no errors, so a remembered failure is especially useful there. An enum with NotComputed as its zero value expresses this directly.

The state has to be kept per rendition. Compute takes a GdtActualNominal, and succeeding for nominal says nothing about actual. I key a small dictionary on that enum and treat a missing key as NotComputed. That way I do not need to name the enum's members or assume how many there are, and resetting is a single Clear. If only nominal has been computed and returned false, nominal reads Failed while actual still reads NotComputed.

Recording in each overload separately would work, but they already repeat the same selection of the native configuration, and a second repeated piece could drift apart. I prefer one private method, RunCompute, that picks the configuration, makes the native call and records the outcome. The overload with messages keeps its own job of choosing the queue and calling Update afterwards; the other one passes a null queue as it does today. The arguments reaching the native function are the same as now.

The order inside that method matters when the native call throws. If an old Succeeded stayed in place until the new result arrived, an exception would leave the object claiming success for an attempt that never finished. So the entry is dropped before the call and written only after it returns. An exception still reaches the caller as it does now, and the state then reads NotComputed. It is also written before msgs.Update runs, so trouble refreshing the messages cannot lose an outcome that is already known.

In SetPointFeature the states are cleared right after the managed reference is stored and before the native side is touched. If deriving the native pointer fails partway, the object already says that it needs computing. I clear even when the same feature is passed again. Comparing references would be tempting, but a caller may pass the same object precisely because its content has changed, and the native pointer is derived afresh on every call. Asking for one extra computation is the safer mistake.

LoadObject needs its own reset and cannot lean on SetPointFeature. It calls SetPointFeature only if it finds an entry named OffsetPoint, and the base load before that may already have replaced other data. I clear the states after the version check and before the base load. Data with the wrong version is refused with the object untouched, so a point that read Succeeded still does. If the base load returns false, the states are already gone, which is right because I cannot rule out a partial load.

I do not save the states. They describe what this instance has done in memory, and a freshly loaded point has not computed anything yet. Saving them would change the stored format and could claim a result that the new native object does not hold. Starting again at NotComputed costs nothing and is true.

Disposal is the remaining transition. Destruct, which runs for an explicit dispose, clears the states before releasing the native object, so a disposed point no longer claims a result. I put this there and not in ReleaseNative because the finalizer path should deal only with native memory and has no reader left to inform.

There are limits that the documentation has to state. The state covers calls to Compute on this object since its source was last set. It does not notice a source feature that is altered in place, nor a configuration swapped after the computation. The description on Compute mentions that Evaluate computes actual; if Evaluate reaches the native object without going through Compute, that run is not recorded. Whether it does still has to be checked, so I word the promise around Compute alone. Tracking every possible input would need hooks in other classes and is a much larger undertaking.

New public members on a COM visible class need care, since early bound clients can depend on the layout of a class interface. I mark both the query, GetComputeState, and its enum ComVisible(false), so this is for managed callers only and the interface that COM clients see does not grow. Managed code that sets a feature and calls Compute compiles and behaves as before. The new dictionary needs the generic collections namespace, which is part of the standard library.

Tests should pin down each transition. A new point reads NotComputed for actual; after a source is set and Compute returns true it reads Succeeded, and nominal still reads NotComputed. Setting another source returns actual to NotComputed, as does setting the same one again. Both overloads should record, including a case where Compute returns false and the state reads Failed. A load with a wrong version leaves the state alone, while an accepted load without an OffsetPoint entry clears it. Finally, a disposed point reads NotComputed.

@@ -8,6 +8,7 @@
  * base load succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,32 @@
 		private GdtAppliedFeature m_pGdtAppliedFeature;
 
 		private static int m_version = 1;
+
+		/// <summary>
+		/// Outcome of the latest Compute call for each rendition. A missing entry means that the
+		/// rendition has not been computed for the present offset source. Never persisted.
+		/// </summary>
+		private readonly Dictionary<GdtActualNominal, OffsetComputeState> m_computeStates = new Dictionary<GdtActualNominal, OffsetComputeState>();
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Tells how the latest Compute call for one rendition ended.
+		/// </summary>
+		[ComVisible(false)]
+		public enum OffsetComputeState
+		{
+			/// <summary>No completed Compute call for the present offset source.</summary>
+			NotComputed = 0,
+
+			/// <summary>The latest Compute call returned true.</summary>
+			Succeeded = 1,
+
+			/// <summary>The latest Compute call returned false.</summary>
+			Failed = 2
+		}
 
 		#endregion
 
@@ -104,17 +131,6 @@
 		{
 			global::GDTAnalysis.CCommandErrorQueue* errorQueue;
 
-			global::GDTAnalysis.CCommandConfiguration* configuration;
-
-			if (base.m_commandConfiguration != null)
-			{
-				configuration = base.m_commandConfiguration.m_pCCommandConfiguration;
-			}
-			else
-			{
-				configuration = (global::GDTAnalysis.CCommandConfiguration*)null;
-			}
-
 			// A null msgs gives a null native queue, and the Update call below is skipped.
 			if (msgs != null)
 			{
@@ -125,7 +141,7 @@
 				errorQueue = (global::GDTAnalysis.CCommandErrorQueue*)null;
 			}
 
-			bool result = Module1.ComputeOffsetPoint((global::GDTAnalysis.IGDTOffsetPoint*)this.m_pCGDTOffsetPoint, (global::GDTAnalysis.GDTActualNominal)which, errorQueue, configuration);
+			bool result = this.RunCompute(which, errorQueue);
 
 			if (msgs != null)
 			{
@@ -140,6 +156,31 @@
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		public unsafe bool Compute(GdtActualNominal which)
 		{
+			// Has no error queue, so compute errors are not gathered.
+			return this.RunCompute(which, (global::GDTAnalysis.CCommandErrorQueue*)null);
+		}
+
+		/// <summary>
+		/// Returns how the latest Compute call for the given rendition ended, or NotComputed if
+		/// there was none since the offset source was last set or the object was last loaded.
+		/// Changes made inside the source feature, or to the configuration, are not noticed.
+		/// </summary>
+		[ComVisible(false)]
+		public OffsetComputeState GetComputeState(GdtActualNominal which)
+		{
+			OffsetComputeState state;
+			if (this.m_computeStates.TryGetValue(which, out state))
+			{
+				return state;
+			}
+			return OffsetComputeState.NotComputed;
+		}
+
+		/// <summary>
+		/// Runs the native computation for both Compute overloads and records its outcome.
+		/// </summary>
+		private unsafe bool RunCompute(GdtActualNominal which, global::GDTAnalysis.CCommandErrorQueue* errorQueue)
+		{
 			global::GDTAnalysis.CCommandConfiguration* configuration;
 
 			if (base.m_commandConfiguration != null)
@@ -151,8 +192,14 @@
 				configuration = (global::GDTAnalysis.CCommandConfiguration*)null;
 			}
 
-			// Has no error queue, so compute errors are not gathered.
-			return Module1.ComputeOffsetPoint((global::GDTAnalysis.IGDTOffsetPoint*)this.m_pCGDTOffsetPoint, (global::GDTAnalysis.GDTActualNominal)which, (global::GDTAnalysis.CCommandErrorQueue*)null, configuration);
+			// Dropped first, so an attempt that throws does not leave an older outcome behind.
+			this.m_computeStates.Remove(which);
+
+			bool result = Module1.ComputeOffsetPoint((global::GDTAnalysis.IGDTOffsetPoint*)this.m_pCGDTOffsetPoint, (global::GDTAnalysis.GDTActualNominal)which, errorQueue, configuration);
+
+			this.m_computeStates[which] = result ? OffsetComputeState.Succeeded : OffsetComputeState.Failed;
+
+			return result;
 		}
 
 		[Description("Method to set the point feature that is offset.")]
@@ -161,6 +208,9 @@
 			// The managed reference is stored even when the native pointer is null, so
 			// GetPointFeature and persistence still see it.
 			this.m_pGdtAppliedFeature = feature;
+			// Earlier outcomes belong to the previous source. Setting the same feature again also
+			// clears them, because its content may have changed.
+			this.m_computeStates.Clear();
 			if (this.m_pCGDTOffsetPoint != null)
 			{
 				// The native side receives the values that Module1.AppliedFeaturePointer and
@@ -259,6 +309,9 @@
 			{
 				return false;
 			}
+			// Cleared here as well as in SetPointFeature, since the base load may change data even
+			// if it fails or no OffsetPoint entry follows.
+			this.m_computeStates.Clear();
 			if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
 			{
 				return false;
@@ -310,6 +363,8 @@
 
 		private void Destruct()
 		{
+			// A disposed point holds no result; the finalizer path leaves managed state alone.
+			this.m_computeStates.Clear();
 			this.ReleaseNative();
 		}
 
